In the task context grid, a task can only be run for rows that are selected. To run it for everything the list shows, for example after filtering down to a group of servers, the user first has to select every row by hand, and a missed row is silently left out.

Please offer a second toolbar button, next to Execute, that runs the task for all connections currently listed, whatever the selection. It should respect the active filter. Since it can reach many machines at once, it should ask first, state how many connections are affected, and default to No. Execute itself must behave as it does today.

The grid has one way to start a task. The handler behind `barButtonItemExecute` takes a row only when its row object is a `DisplayRow` and `IsRowSelected` is true for it. The selection is therefore the only way to say which connections the task should run for.

That is right for picking two or three connections, and awkward for the other natural case, where the filter already describes the target. Somebody who narrows the list to the servers they want has stated their intent, yet must repeat it by selecting every remaining row. If one is missed, the selection condition just skips it and nothing tells the user that a connection was left out.

With nothing selected, the collected list stays empty and the check on `selectedRoyalbases.Count > 0` means the click does nothing. One tempting shortcut is to make Execute fall back to all rows in that situation. I don't want that: a click that is harmless today would suddenly start a task on many machines, and the difference between the two outcomes would be a selection the user may not have noticed losing. A separate button with its own caption makes the wider reach explicit and leaves Execute alone.

Another route is a button that only selects all rows and leaves the user to press Execute. It saves some effort, but it changes the user's selection as a side effect and still takes two steps. Collecting the rows directly is simpler and leaves the selection as it was.

The new button goes into the toolbar directly after Execute. Execute is inserted at position 2 and starts a new group, so inserting the new one at position 3 without starting another group puts the two side by side. It uses the same glyph images and the same caption-plus-glyph paint style, because it is the same action with a wider scope, and the caption "Execute for All" tells them apart. The tooltip says that the current filter applies and that the selection doesn't matter.

What counts as listed needs care. The DevExpress view offers `DataRowCount`, which counts the data rows that pass the filter, leaves out group header rows, and still counts rows that sit inside a collapsed group. `RowCount` follows what is visibly expanded, so with collapsed groups it could stop short and run the task for an arbitrary part of the list. For a command that promises all rows, `DataRowCount` is the right bound, and row handles from zero up to it address exactly those data rows.

Turning a row into a connection should be identical for both buttons. At present that step sits inside the Execute handler: the row's `ID` string becomes a `Guid`, `Hub.Store.GetObjectByID` looks it up with `ObjectScopes.IncludeTrashcan`, and the result is cast with `as RoyalConnection`. I move it into a small private method, `GetConnectionForRow`, and call it from both places. A second copy could drift, and then the same row might run under one button and be dropped under the other.

The move does not alter Execute. The row and selection conditions still come before the lookup, so unselected rows are never parsed. A malformed ID still throws `FormatException` from the `Guid` constructor, and an object that is missing or is not a connection still comes back as null and is skipped by the existing null check. Only the place where the lookup is written changes.

The confirmation belongs to the new button alone. Selecting rows is already a deliberate act, while one click that covers the entire list is easy to make by accident, particularly with the two buttons adjacent. The question includes the number of connections, which is the quickest way to notice that a filter is not active. No is the default button, so pressing Enter by reflex starts nothing. `ExecuteTask` may have a confirmation of its own for some tasks; that still has to be checked, but even then the count is information worth showing beforehand.

The number has to be the number of resolved connections, not of rows, since rows that don't resolve are dropped. So I build the list first, then ask, then pass that same list to `RoyalObjectExtensions.ExecuteTask`. What the user confirms is what runs. If nothing resolves, the handler returns before asking, because a question about zero connections would be noise; that matches how Execute stays quiet on an empty result.

Take a list of 40 rows filtered down to 12, where one of the 12 no longer resolves to a connection, and nothing is selected. Under the present lines, pressing Execute collects 0 connections and nothing runs; to reach them, all 12 rows have to be selected, which then gives 11 connections. Under the new lines, Execute for All examines the 12 rows, collects 11, and asks "Execute the task for all listed connections (11)?". Yes runs the task for those 11, and No runs nothing. Execute with nothing selected still does nothing.

With the same 12 rows and 3 valid ones selected, Execute passes those 3 connections on, both before and after, without a question from this grid. Execute for All ignores the selection and still offers 11. With a filter that matches no rows, the new handler's loop never runs, the list is empty, and no dialog appears.

The wiring follows what is there already. The button is a readonly field created in the constructor, and `Dispose` detaches its click handler beside the existing one. The dashboard for key sequence tasks creates this grid with the parameterless constructor, and that signature stays as it is, so nothing there needs to follow. The new texts go through `Localizer.Translate` like the existing ones; translations for them probably have to be supplied separately. The description at the top of the file speaks only of selected rows, so I bring it in line with both buttons.

A test should pin down the set of connections handed over: all filtered rows regardless of selection, none of the rows hidden by the filter, and rows inside collapsed groups included. It should also check that rows without a matching connection are left out of both the count and the run, that answering No runs nothing, and that Execute still passes only the selected connections. The dialog is modal, so the confirmation itself is most easily checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Grid of connections that can serve as context for a task, with an Execute button that runs the
- * task for the selected rows. The constructor loads display and filter toggles from
+ * task for the selected rows and an Execute for All button that runs it, after a confirmation,
+ * for every row passing the current filter. The constructor loads display and filter toggles from
  * Hub.Store.Options, ApplyHeader restores the saved layout, and SaveGridOptions writes the layout
  * and toggles back under the same KeySequenceTaskContextGrid option names. Rows come from an
- * ItemRetrieverTaskContext built for the context object. Execute looks up each selected row by ID
- * in the store and passes the resulting connections to RoyalObjectExtensions.ExecuteTask.
+ * ItemRetrieverTaskContext built for the context object. Both buttons look up their rows by ID
+ * in the store and pass the resulting connections to RoyalObjectExtensions.ExecuteTask.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
     internal class GridControlKeySequenceContext : GridControlBase
     {
         private readonly BarButtonItem barButtonItemExecute;
+        private readonly BarButtonItem barButtonItemExecuteAll;
         private System.ComponentModel.IContainer components;
 
         protected override Type ZensaTia
@@ -52,11 +54,21 @@
             barButtonItemExecute.SuperTip = ToolTipFactory.CreateToolTip(Localizer.Translate("Execute"), Localizer.Translate("Click to execute the task for the selected context connections."), ResourceCatalog.ActionTaskExecute_32x32, "", "");
             barButtonItemExecute.ItemClick += barButtonItemExecute_ItemClick;
             toolBar.ItemLinks.Insert(2, barButtonItemExecute).BeginGroup = true;
+
+            // Execute for All sits right behind Execute in the same group; its click handler is
+            // detached in Dispose as well.
+            barButtonItemExecuteAll = new BarButtonItem(barManager, Localizer.Translate("Execute for All"));
+            barButtonItemExecuteAll.Glyph = ResourceCatalog.ActionTaskExecute_16x16;
+            barButtonItemExecuteAll.PaintStyle = BarItemPaintStyle.CaptionGlyph;
+            barButtonItemExecuteAll.SuperTip = ToolTipFactory.CreateToolTip(Localizer.Translate("Execute for All"), Localizer.Translate("Click to execute the task for all listed context connections. The current filter is respected, the selection is ignored."), ResourceCatalog.ActionTaskExecute_32x32, "", "");
+            barButtonItemExecuteAll.ItemClick += barButtonItemExecuteAll_ItemClick;
+            toolBar.ItemLinks.Insert(3, barButtonItemExecuteAll);
         }
 
         protected override void Dispose(bool disposing)
         {
             this.barButtonItemExecute.ItemClick -= barButtonItemExecute_ItemClick;
+            this.barButtonItemExecuteAll.ItemClick -= barButtonItemExecuteAll_ItemClick;
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
         }
@@ -110,11 +122,8 @@
                 var displayRow = GridViewRoyalObjects.GetRow(i) as DisplayRow;
                 if (displayRow != null && GridViewRoyalObjects.IsRowSelected(i))
                 {
-                    // Each row's string ID is parsed as a Guid and looked up in the store,
-                    // trashcan included. A malformed ID throws FormatException. Missing objects
-                    // and objects that are not connections are dropped.
-                    var royalObjectById = Hub.Store.GetObjectByID(new Guid(displayRow.ID), ObjectScopes.IncludeTrashcan);
-                    var connection = royalObjectById as RoyalConnection;
+                    // Rows that do not resolve to a connection are dropped.
+                    var connection = GetConnectionForRow(displayRow);
                     if (connection != null)
                     {
                         selectedRoyalbases.Add(connection);
@@ -129,6 +138,53 @@
             }
         }
 
+        void barButtonItemExecuteAll_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            var listedConnections = new System.Collections.Generic.List<RoyalConnection>();
+            // DataRowCount covers every data row that passes the filter, including rows inside
+            // collapsed groups, and leaves out the group rows themselves.
+            for (int i = 0; i < GridViewRoyalObjects.DataRowCount; i++)
+            {
+                var displayRow = GridViewRoyalObjects.GetRow(i) as DisplayRow;
+                if (displayRow != null)
+                {
+                    var connection = GetConnectionForRow(displayRow);
+                    if (connection != null)
+                    {
+                        listedConnections.Add(connection);
+                    }
+                }
+            }
+
+            // There is nothing to confirm or execute when no listed row resolves to a connection.
+            if (listedConnections.Count > 0 && ConfirmExecuteForAll(listedConnections.Count))
+            {
+                RoyalObjectExtensions.ExecuteTask(this.ContextObject as RoyalTask, listedConnections);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the task should run for the given number of connections. No is the default.
+        /// </summary>
+        private bool ConfirmExecuteForAll(int connectionCount)
+        {
+            var question = string.Format(Localizer.Translate("Execute the task for all listed connections ({0})?"), connectionCount);
+            var answer = System.Windows.Forms.MessageBox.Show(this, question, Localizer.Translate("Execute for All"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Parses the row's string ID as a Guid and looks it up in the store, trashcan included.
+        /// A malformed ID throws FormatException. Returns null for missing objects and for objects
+        /// that are not connections.
+        /// </summary>
+        private static RoyalConnection GetConnectionForRow(DisplayRow displayRow)
+        {
+            var royalObjectById = Hub.Store.GetObjectByID(new Guid(displayRow.ID), ObjectScopes.IncludeTrashcan);
+            return royalObjectById as RoyalConnection;
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
